After a level load the mod clears the cached body shader so that new drone parts find it again, because the old one can go stale. Every body material made before that keeps whatever shader it was built with. That includes a possibly stale one, and the unlit screen shader when no lit shader had been found yet. Drone, grenade and target parts made earlier keep looking wrong or flat until they are rebuilt. Whenever a body shader is newly found, the body materials already handed out should move onto it and keep their current colour.

The body shader is cached in `_lit` and found lazily by the `LitShader` getter. The order is `SLZ/LitMAS/LitMAS Opaque`, then any supported shader whose name contains `LitMAS` but not `Transparent`, then a short list of standard names. `ForgetLit` only sets `_lit` to null, and its summary says this is done because the old pointer can go stale after a level load. The mod calls it on every new level, so the next call to `Lit` searches again. That part works. What it misses is that a `Material` keeps the shader it was created with. Clearing the cached field fixes the next material but none of the ones already alive.

`Lit` builds a fresh material every time and marks it `DontUnloadUnusedAsset`, so these materials are meant to live across scenes. The drone model builds its body and dark parts with `Lit`. The Mavic model builds its glass and tinted parts with it. Grenades keep a cached material they recolour with `SetColor`. The target range builds its own too. None of these callers is likely to rebuild on a level change. If the old shader pointer really goes stale, as the summary admits, those materials render with it. There is a second case as well. When `LitShader` finds nothing, `Lit` falls back to `OverlayShader`. A material built during such a window stays on the unlit screen shader for the rest of the session, even after a later search finds LitMAS.

So the fix belongs where the shader is found, not in the callers. The file hands out every body material, so it is the one place that can know about all of them. I will keep a list of the materials `Lit` returns. Whenever the `LitShader` getter finds a non-null shader, it will move every live material in that list onto it. The getter is the only place `_lit` becomes non-null, so hooking it covers both cases. One is the first find after `ForgetLit`. The other is the late find after a run where the search had come up empty and the materials sat on the overlay fallback.

I considered rebinding directly inside `ForgetLit`, with a search made there. The trouble is what happens if that search finds nothing, for example if the level's shaders are not loaded yet at that moment. Code living in `ForgetLit` would either have to move the materials onto `OverlayShader` or skip them. Moving them would turn a lit material unlit, which is worse than doing nothing. With the rebind inside the getter, a failed search simply moves nothing. The null result is still not cached, so the next `Lit` call searches again, and if that succeeds the earlier materials move then. `ForgetLit` will still clear `_lit`. It will also prune materials that callers have destroyed. If any live ones remain, it reads `LitShader` once and discards the value, so the search, and with it the rebind, happens at the level change and not at some later `Lit` call that may never come. If there are no tracked materials, it stays as lazy as today.

Switching a material's shader raises a colour problem. The colour is stored under `_BaseColor` or `_Color` depending on the shader, and `SetColor` writes whichever names exist. A material moving from a shader that exposes only `_Color` to one that reads `_BaseColor` would keep its old `_Color` value. But `_BaseColor` would be whatever the new shader's default is. The same holds for `_BaseMap` against `_MainTex`, and `_Smoothness` against `_Glossiness`. So before the switch I read the current colour: `_BaseColor` first, then `_Color`, then white as a last resort. After the switch I apply everything `Lit` applies: the white texture under both names, the colour through `SetColor`, and smoothness and metallic where the properties exist.

To avoid two copies of that setup, the property part of `Lit` moves into a private helper that takes the material and the colour. `Lit` calls it on a fresh material and the rebind calls it on an old one. The colour read sits next to `SetColor`. It reads the names in the same order `SetColor` writes them, `_BaseColor` first.

Reading the colour from the material instead of remembering the one passed to `Lit` matters for the callers that recolour later. Grenades call `SetColor(cached, d.Tint)` on a material they got from `Lit`, and the Mavic model tints through `SetColor` as well. Take a grenade material built with colour c and later tinted to d.Tint. After a rebind it carries d.Tint, not c. Remembering the original colour would undo that tint.

Here is one case with concrete values. Say that at the first `Lit(new Color(0.05f, 0.05f, 0.06f))` no lit shader is found, so the dark part is built on the overlay shader. Say that shader exposes only `_Color`. Today that material shows (0.05, 0.05, 0.06, 1) unlit for the whole session. After a level load `ForgetLit` runs and LitMAS is found. Under the new code the colour read returns (0.05, 0.05, 0.06, 1) from `_Color`. The material is switched to LitMAS, gets the white texture under whichever of `_BaseMap` and `_MainTex` exist, and `SetColor` writes the colour again. Smoothness 0.35 and metallic 0.1 are set where present, just as a freshly built body material would get them.

In the ordinary case the level reloads and the same LitMAS object is found again. Each material's `shader` already equals the target, so it is skipped and nothing is touched, not even the colour. The log line that counts moved materials is written only when at least one moved, so a normal level change adds no line about moved materials to the log.

There are a few edge cases. Materials a caller has destroyed compare equal to null through Unity's equality and are dropped from the list before each pass. Each material is handled inside its own try/catch, like the lookups elsewhere in this class. A material whose stale shader makes a property query throw is then skipped, and the rest still move. Recursion cannot happen: the rebind receives the shader as a parameter and never reads `LitShader`. The helper it calls touches only `White` and `SetColor`. `Lit` reads `LitShader` before it creates and registers its material, so a rebind started from that read never sees the half-built one.

Some things stay as they are. `Lit` still returns a new material with the same name, hide flags and property values. `Overlay`, `OverlayShader`, `FindShader` and `White` are not touched. The callers that call `Lit`, `SetColor`, `ForgetLit`, `FindShader` and `OverlayShader` compile and behave as before. The one observable difference for callers is that a body material can now change its shader after a level load, which is the point. Screen materials from `Overlay` are not tracked. Their shader is cached once it is found and `ForgetLit` never clears it. Extending this to them would be a separate decision.

The list holds strong references, but the materials are already marked `DontUnloadUnusedAsset`, so the list does not keep alive anything Unity would otherwise have freed. If a caller calls `Lit` often and never destroys the results, the list grows with them. That growth is no worse than the leak of the materials themselves. A `using System.Collections.Generic;` is needed for the list.

A test would pin down three things. A material built while no lit shader is found moves to the lit shader on the next successful search and keeps a colour set on it afterwards through `SetColor`. A material already on the found shader keeps its property values untouched. A search that finds nothing leaves every tracked material on its current shader. I also have to correct the comments that would become false: the summaries of the class, of `LitShader`, of `ForgetLit` and of `Lit`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -5,7 +6,8 @@
 namespace MavicDrone
 {
     /// <summary>
-    /// Shader lookup and the materials built from it.
+    /// Shader lookup and the materials built from it. Body materials from Lit are remembered so
+    /// that a newly found body shader takes them over.
     /// </summary>
     internal static class Materials
     {
@@ -32,7 +34,8 @@
         /// Shader for the DRONE BODY, a lit shader. Preference order:
         /// SLZ/LitMAS/LitMAS Opaque -> LitMAS by search -> SLZ/SLZ Standard ACES ->
         /// Universal Render Pipeline/Lit -> "Standard". Null when none is found; the body
-        /// material then falls back to OverlayShader.
+        /// material then falls back to OverlayShader. Whenever a search finds a shader, every live
+        /// material made by Lit is moved onto it and keeps its current colour.
         /// </summary>
         public static Shader LitShader
         {
@@ -45,13 +48,52 @@
                     ?? FindShaderContaining("LitMAS")
                     ?? FindShader("SLZ/SLZ Standard ACES", "Universal Render Pipeline/Lit", "Standard");
                 Log.Msg("Drone body shader: " + (_lit != null ? _lit.name : "none, using the unlit screen shader"));
+                // A newly found shader takes over the body materials made before it, including
+                // those that fell back to the screen shader.
+                if (_lit != null) RebindLit(_lit);
                 return _lit;
             }
         }
         static Shader _lit;
 
-        /// <summary>Re-find the body shader after a level load (the old pointer can go stale).</summary>
-        public static void ForgetLit() { _lit = null; }
+        /// <summary>
+        /// Re-find the body shader after a level load (the old pointer can go stale). When body
+        /// materials made by Lit are still alive, the search runs now so they move to the shader
+        /// found; if none is found they stay as they are until a later search succeeds.
+        /// </summary>
+        public static void ForgetLit()
+        {
+            _lit = null;
+            _litMats.RemoveAll(m => m == null);
+            if (_litMats.Count > 0) _ = LitShader; // the getter moves the materials once it finds one
+        }
+
+        /// <summary>Body materials handed out by Lit, so a newly found shader can take them over.</summary>
+        static readonly List<Material> _litMats = new List<Material>();
+
+        /// <summary>Move every live body material onto `target`, keeping its current colour.</summary>
+        static void RebindLit(Shader target)
+        {
+            // Drop materials a caller has destroyed since the last pass.
+            _litMats.RemoveAll(m => m == null);
+            int moved = 0;
+            foreach (Material m in _litMats)
+            {
+                try
+                {
+                    if (m.shader == target) continue;
+                    // Read the colour before the switch: the new shader may keep it under the
+                    // other property name.
+                    Color c = ReadColor(m, Color.white);
+                    m.shader = target;
+                    ApplyLitSurface(m, c);
+                    moved++;
+                }
+                catch { }
+            }
+            if (moved > 0)
+                Log.Msg("Drone body materials moved to " + target.name + ": " + moved + " of " + _litMats.Count);
+        }
 
         public static Shader FindShader(params string[] names)
         {
@@ -137,12 +179,24 @@
             return m;
         }
 
-        /// <summary>Lit body material - soaks in the environment. White albedo: only base colour decides how dark the drone reads.</summary>
+        /// <summary>
+        /// Lit body material - soaks in the environment. White albedo: only base colour decides how dark the drone reads.
+        /// The material is remembered and moved to a newly found body shader later (see LitShader).
+        /// </summary>
         public static Material Lit(Color color)
         {
             Shader s = LitShader;
             var m = new Material(s != null ? s : OverlayShader);
             m.name = "MavicBody";
+            ApplyLitSurface(m, color);
+            m.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            _litMats.Add(m);
+            return m;
+        }
+
+        /// <summary>White albedo, `color` and the surface values of a body material, for a new material or after a shader switch.</summary>
+        static void ApplyLitSurface(Material m, Color color)
+        {
             // Belt and braces: LitMAS reads both _BaseMap and _MainTex.
             foreach (string n in new[] { "_BaseMap", "_MainTex" })
                 if (m.HasProperty(n)) m.SetTexture(n, White);
@@ -152,8 +206,6 @@
             if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.35f);
             if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.35f); // same knob, older shaders
             if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.1f);
-            m.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            return m;
         }
 
         public static void SetColor(Material mat, Color c)
@@ -164,5 +216,14 @@
             if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", c);
             if (mat.HasProperty("_Color")) mat.SetColor("_Color", c);
         }
+
+        /// <summary>The colour a material shows now: _BaseColor first, then _Color, else `fallback`.</summary>
+        static Color ReadColor(Material mat, Color fallback)
+        {
+            if (mat == null) return fallback;
+            if (mat.HasProperty("_BaseColor")) return mat.GetColor("_BaseColor");
+            if (mat.HasProperty("_Color")) return mat.GetColor("_Color");
+            return fallback;
+        }
     }
 }
